Copying a trait that has been copied before proposes a name that is already taken, so the form opens with a name error and the user has to invent another. Copies should start with a free, numbered name; a first copy should keep today's name.

In the Copy case, Setup formats the source trait's display name with Resource.AppendCopyFormat and assigns the result to both Name and HeaderText without checking whether an existing trait already has it. The duplicate check runs separately and rejects a name that equals an existing internal name, either as typed or with the _LIST_ prefix. The proposal is the same every time, so once a first copy has been saved under it, the next copy of the same trait starts with a name the form itself refuses.

I keep the formatted name as the base and, while it is taken, try the base followed by a number in parentheses, starting at 2. The question "is this taken" has to be the one validation asks, otherwise the proposal and the check could drift apart. So I move the comparison into IsNameTaken and use it in both places. Turning the negated All into Any with the two equalities joined by "or" gives the same answer for every name. I could instead loop on IsValidTraitName, but that reads Name, so each attempt would have to go through the property and raise notifications for names that are then dropped.

Suppose the format turns "Color" into "Color Copy". With no such trait, both the present and the new lines give "Color Copy". If "Color Copy" exists, the present lines still propose it and it is refused; the new ones give "Color Copy (2)". If "_LIST_Color Copy" and "Color Copy (2)" both exist, the result is "Color Copy (3)". The loop ends because the list of traits is finite. The comparison stays case-sensitive, and the number is language-neutral, so it needs no new resource text.

HeaderText follows the numbered name, as it does today with the plain one. Tests should pin the unchanged first copy, the step to 2 and then 3, the pick-list prefix case, and that IsNameInvalid is false after Setup. A caller that passes its own existingTraits gets numbering based on that list only, so a stale list can still lead to a clash, just as it can with validation.

@@ -442,7 +442,15 @@
                     // The source trait's display name formatted with AppendCopyFormat serves as
                     // both header and new name; _traitToEdit stays null, so Save creates a new
                     // trait.
-                    HeaderText = Name = string.Format(Resource.AppendCopyFormat, trait.DisplayName);
+                    var copyName = string.Format(Resource.AppendCopyFormat, trait.DisplayName);
+                    var freeName = copyName;
+
+                    // An earlier copy may already hold that name, so a number is appended until
+                    // no existing trait has it.
+                    for (var number = 2; IsNameTaken(freeName); number++)
+                        freeName = string.Format("{0} ({1})", copyName, number);
+
+                    HeaderText = Name = freeName;
                     LoadTrait(trait);
                     IsNewTrait = true;
                     break;
@@ -667,9 +675,7 @@
             // New names are compared with each existing internal name both as typed and with the
             // _LIST_ prefix that Save gives pick-list traits, so "Color" is rejected when
             // "_LIST_Color" exists. The comparison is ordinal and case-sensitive.
-            if (!_allExistingTraits.All(trait =>
-                            !trait.Name.Equals(Name) &&
-                            !trait.Name.Equals("_LIST_" + Name)))
+            if (IsNameTaken(Name))
             {
                 msg = Resource.ATraitWithThisNameAlreadyExists;
                 return false;
@@ -677,6 +683,13 @@
 
             msg = string.Empty;
             return true;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _allExistingTraits.Any(trait =>
+                            trait.Name.Equals(name) ||
+                            trait.Name.Equals("_LIST_" + name));
         }
 
         private bool IsValidDefaultValue()
